A volcano whose inspector setup is incomplete or retuned during play misbehaves. If either the volcano or the cloud renderer is left empty, startup fails and neither part glows properly, although the other is perfectly usable. The tap boost also goes wrong when its duration is changed while a boost is running: the flash can stick, jump or divide by zero. A missing renderer should cost only its own effect and be pointed out once in the console. A running boost should finish with the duration it started with, and a new duration should count from the next tap.

The component drives one shader value, "_Intensity", on two materials, one for the volcano and one for the clouds. Both references come from public fields that are filled in by hand, and so does the boost duration. The code mostly assumes that these are complete and constant. Where it does check, it checks only the volcano renderer, and it does so in Update, after Start has already used both renderers without looking.

Start is the first cause. It reads volcanoRenderer.material, then cloudRenderer.material, and only then looks up the property id. An empty volcano reference throws on the first of these, so the cloud material is never fetched. An empty cloud reference throws on the second, so the volcano material exists but _intensityPropertyId is still at its default of 0. In both cases one missing reference takes down the half that was set up correctly.

Update then makes the result uneven. With the volcano renderer missing, the condition is false and the clouds are never touched. With only the cloud renderer missing, the condition is true, the volcano material is given a value under id 0, which is not the looked-up id, and the call on the null _cloudMaterial throws. That repeats on every frame, so the console fills up with a symptom instead of naming the empty field.

Take a volcano with no cloud renderer, no boost running and a noise sample of 0.5. The intensity is 1 times (1 + 0.5 times 0.5), which is 1.25. Today that 1.25 goes to the wrong property id and the frame ends in an exception. With the new code Start finishes, the id is looked up, the volcano material receives 1.25 under "_Intensity", and the cloud step does nothing.

The simplest cure is to let the materials decide. Start asks a small helper for each renderer's material, and the helper returns null for an empty reference. Update runs if at least one material exists, and a second helper sets the value only on a material that is there. I prefer this to extending the renderer check in Update, because that would leave Start throwing. Disabling the whole component when something is missing would also be wrong, since it throws away the usable half, which is exactly the present complaint.

Swallowing the missing reference silently would be a step back in one respect, because today's exception at least shows that something is wrong. So the helper logs a warning that names the empty field and passes the component as context, which lets someone click through to the right object. It runs from Start, so it appears once per empty field and not per frame. The comment about .material giving each renderer its own copy moves with the call it explains.

The second cause is in the boost. Rumble copies boostDuration into _boostTimer, but Update divides the remaining time by whatever boostDuration holds at that moment. The two numbers agree only while nobody touches the public field. Progress is meant to run from 0 at the tap to 1 at the end, and that holds only if the divisor is the length the timer started from.

Suppose a tap starts a boost of 2 seconds and the field is set to 1 when 1.5 seconds remain. The present expression gives 1 - 1.5/1, which is -0.5, a point before the start of the curve, so the flash has gone back past its beginning and stays out of range until one second remains. If the field is set to 0, the division gives infinity and the curve is asked for minus infinity. With the starting length of 2 kept, the same moment gives 1 - 1.5/2, which is 0.25, whatever the field says now.

I considered clamping the progress to 0..1 instead. That avoids the out-of-range lookup, but the flash would still hold at full and then run its whole fall in the time left, and a longer duration would still make it jump ahead. Remembering the length at the tap removes the mismatch itself. It also covers zero and negative durations: the timer then starts at or below zero, the boost branch is not entered, and whenever it is entered the stored length is positive. The visible consequence is that a new duration waits for the next tap, so I say so beside the field.

Callers should notice nothing in the way Rumble is used. The camera shake code checks that Instance is not null and then calls Rumble, and that keeps working, including on a volcano with an empty renderer, since Rumble touches no material. With both renderers assigned and the duration left alone, the values sent to the two materials are the same as now. A renderer assigned only after Start still gets no effect; it gets none today either, and picking it up late would be a separate feature.

Tests should pin down four setups: both renderers present, only the volcano, only the clouds, and neither. Each should get through Start and several updates without an exception, with one warning per empty field and the intensity set on whichever material exists. For the boost, a test should tap with a duration of 2, change the field to 1 and to 0 midway, and check that the flash keeps falling smoothly and ends after the original 2 seconds. A tap with a duration of 0 should leave the boost at 1.

@@ -2,8 +2,8 @@
 
 public class VfxVolcanoSmoke : SVTouchBehavior {
 
-	public Renderer volcanoRenderer;//the mesh renderer for the volcano
-	public Renderer cloudRenderer;//the mesh renderer for the clouds
+	public Renderer volcanoRenderer;//the mesh renderer for the volcano; if empty, only the clouds glow
+	public Renderer cloudRenderer;//the mesh renderer for the clouds; if empty, only the volcano glows
 	
 	private Material _volcanoMaterial; //material of the volcano
 	private Material _cloudMaterial;//material of the clouds
@@ -13,13 +13,14 @@
 	public float lightBaseIntensity = 1; // the base intensity of the volcano
 	public float lightNoiseIntensity = 0.5f; // the intensity of the random noise effect on the volcano
 	public float lightNoiseFrequency = 2; // the frequency of the random noise switch
-	public float boostDuration = 2; // duration of the smoke spew
+	public float boostDuration = 2; // duration of the smoke spew, read at each tap; zero or less gives no boost
 	
 	public AnimationCurve boostCurve = new AnimationCurve(new Keyframe(0,1), new Keyframe(1,0)); //intensity drop from initial to base (normally 0)
 	
 	private int _intensityPropertyId; //cached property lookup
 	
 	private float _boostTimer = 0; //timer for the duration of the intensity boost
+	private float _boostLength = 0; //full length of the current boost, fixed when it starts
 	
 	// handle touch gesture on the object
 	public override bool OnTouch(SVGestureEvent gesture)
@@ -33,8 +34,10 @@
 	}
 	public void Rumble()
 	{
-		// Each tap restarts the boost from full.
-		_boostTimer = boostDuration;
+		// Each tap restarts the boost from full. The length is kept for the whole boost, so
+		// changing boostDuration meanwhile cannot push the curve time outside 0..1.
+		_boostLength = boostDuration;
+		_boostTimer = _boostLength;
 		
 		
 		SVRtsCameraController.Shake();
@@ -60,25 +63,39 @@
 	//with a given shader as required
 	void Start () 
 	{
+		// A missing renderer loses only its own effect; the other one keeps working.
+		_volcanoMaterial = GetOwnMaterial(volcanoRenderer, "volcanoRenderer");
+		_cloudMaterial = GetOwnMaterial(cloudRenderer, "cloudRenderer");
+		_intensityPropertyId = Shader.PropertyToID("_Intensity");
+	}
+	
+	//gets the renderer's own material, or null (with a warning) when the renderer is not assigned
+	Material GetOwnMaterial(Renderer source, string fieldName)
+	{
+		if(source == null)
+		{
+			Debug.LogWarning("VfxVolcanoSmoke: " + fieldName + " is not assigned, its glow is skipped.", this);
+			return null;
+		}
+		
 		// .material gives each renderer its own copy, so intensity changes do not reach other
 		// renderers sharing the material.
-		_volcanoMaterial = volcanoRenderer.material;
-		_cloudMaterial = cloudRenderer.material;
-		_intensityPropertyId = Shader.PropertyToID("_Intensity");
+		return source.material;
 	}
 	
 	void Update () 
 	{
 		//sets the current intensity based on boost and final value applies to renderer material
 		//intensity is random for the 'lightning' flash effect
-		if(volcanoRenderer != null)
+		//either material may be missing; with neither there is nothing to light
+		if(_volcanoMaterial != null || _cloudMaterial != null)
 		{			
 			float boost;
 			if(_boostTimer > 0)
 			{
 				// Right after a tap the curve is at time 0, so the default gives 1+4×1 = 5. At the
 				// end it reaches 1.
-				boost = 1+lightTapBoost*boostCurve.Evaluate(1-_boostTimer/boostDuration);
+				boost = 1+lightTapBoost*boostCurve.Evaluate(1-_boostTimer/_boostLength);
 				_boostTimer -= Time.deltaTime;
 			}
 			else
@@ -92,9 +109,18 @@
 			float noise = Mathf.PerlinNoise(lightNoiseFrequency*Time.realtimeSinceStartup, 4.5f);
 			float intensity = boost*(lightBaseIntensity + (lightNoiseIntensity)*noise);
 			
-			_volcanoMaterial.SetFloat(_intensityPropertyId, intensity);
+			ApplyIntensity(_volcanoMaterial, intensity);
 			// Clouds follow the same intensity scaled by cloudIntensity.
-			_cloudMaterial.SetFloat(_intensityPropertyId, intensity*cloudIntensity);
+			ApplyIntensity(_cloudMaterial, intensity*cloudIntensity);
+		}
+	}
+	
+	//sets the intensity on one material; does nothing when its renderer was not assigned
+	void ApplyIntensity(Material target, float intensity)
+	{
+		if(target != null)
+		{
+			target.SetFloat(_intensityPropertyId, intensity);
 		}
 	}
 }
